Sorting a panel's children is neither stable nor cheap. Children whose display names compare equal can swap places. Three items all named "Font", added in order 1, 2, 3, come out as 1, 3, 2. So the grid's order depends on the pivot choice, not on the order the items were added.

The static sort also changes the list it is given. It shifts the list on every comparison, which gets slow on large categories. The range sort carries unused scratch lists and swaps out the whole child list to sort part of it.

Wanted: a stable sort that leaves its input untouched and reorders children in place. Comparison, bounds errors and sort order stay the same.

The sort region of this class promises to order child items "predictably", but the routine it relies on does not. The static qSort takes the middle element as pivot, removes it and appends it to the end. It then scans the list, rotating every element that compares greater than the pivot to the back. Elements that compare equal stay to the left of the pivot, and each side is sorted recursively. Moving the pivot from the middle to the end is what breaks the order of equal names. Any equal element that sat after the pivot's original position ends up before it.

Here is a concrete case with three children whose DisplayName is the same string, in added order one, two, three. The middle one, item two, becomes the pivot, and the list becomes one, three, two. Neither one nor three compares greater, so nothing moves, and the pivot sits at index 2. The left part, one and three, is sorted recursively and comes back unchanged. The result is one, three, two. Equal names are common in a property grid, where nested items or items from different sources can share a label, so the on-screen order can reshuffle for no visible reason.

The second weakness is cost and side effects. Every element that is greater than the pivot goes through a RemoveAt followed by an Add. That shifts the whole tail of the list, so each partition pass is quadratic in the worst case, not linear. The routine also consumes its argument. Its own doc comment warns that the input list is changed and should not be reused, which is an awkward contract for a public static method.

The range overload adds clutter. It declares three lists, lstg1, tg3 and retlst, that it never uses. It rebuilds a whole new list from the prefix, the sorted middle and the suffix, and then reassigns mChildren. The parameterless qSort also reassigns mChildren to a fresh list, and its comment notes that anyone holding the old list keeps the unsorted order.

I want a stable sort that does not touch its input. A merge sort is the natural choice here, not a fix to the partition step. Partition-based quicksort is inherently unstable unless extra bookkeeping is added, such as tagging each item with its original index. Merge sort gets stability simply by preferring the left half on ties. It also guarantees n log n comparisons regardless of the input's shape, which the middle-pivot scheme does not.

I considered List.Sort with a comparison delegate. It is an introspective sort and not stable, so it would reproduce the same reshuffling. I also considered OrderBy from LINQ, which is stable. It would need a new using directive for a one-line call, and it hides the tie rule that is the point of the change. An explicit merge keeps that rule visible in a comment at the exact line where ties are decided.

The static qSort keeps its name, signature and early return. A null list, or a list of zero or one items, comes back as the same instance, exactly as now. For longer lists it copies the items into an array, allocates one scratch array of the same length, and runs a recursive top-down mergeSort over the half-open range. It then returns a new list built from the sorted array. The caller's list is never modified, and the doc comment says so instead of warning against reuse.

The merge takes an item from the right half only when it compares strictly less than the current left item. On a tie the earlier item wins, which is where stability comes from. Before merging, I check whether the last item of the left half already sorts no later than the first item of the right half. If it does, the two halves are in order and the merge is skipped. Children that were added already sorted then cost only one comparison per merge. Leftover items from either half are copied into the buffer, and Array.Copy writes the merged range back. Array lives in System, which the file already imports, so no new using is needed.

Comparison moves into a small compareNames helper that still calls DisplayName.CompareTo on the two names. That keeps the culture-aware ordering identical for every pair of distinct names. Only the relative order of equal names changes, which is what is asked for. I deliberately do not switch to an ordinal or case-insensitive comparison. That would visibly reorder existing categories, for example by placing uppercase before lowercase.

The range overload becomes simple. It calls GetRange(start, length) first, which validates the bounds before anything moves. Out-of-range arguments therefore still throw from GetRange: ArgumentOutOfRangeException for negative values, ArgumentException for a range past the end. The doc line about ArgumentException stays true. The sorted items are then written back into mChildren at start + i. The items outside the range are never touched, and the list keeps its identity, so nothing can hold a stale unsorted copy. The three unused locals disappear.

The parameterless qSort then just calls the range overload with 0 and mChildren.Count. For an empty panel that is GetRange(0, 0), which is legal and returns an empty list, so the write-back loop does nothing. The comment about callers keeping the unsorted list is no longer true, so it is replaced with one saying the children are sorted in place.

Existing callers need nothing new. The category sorter builds a panel, adds children with addChild and then calls qSort() with no arguments. That call still exists and leaves the same set of children, ordered by the same comparison, with ties now in the order they were added. The XML sorter only adds children and never sorts, so it is unaffected. Any other code that calls the public static qSort gets a list with the same elements in non-decreasing name order. The one behavioural difference is that its argument is left alone instead of being consumed.

Using the same three-item example, the new code splits the array into item one and items two and three. The right half finds a tie at the ordered check and skips its merge, leaving two, three. The final check compares item one with item two, finds them equal, and skips the merge. The result is one, two, three. A mixed case such as Size, Color, Size sorts to Color, then the first Size, then the second Size. The old code also gave that result, so ordinary categories look the same as before.

Tests should fix down a few cases. Items with equal names keep their insertion order. The list passed to the static qSort is unchanged afterwards. Sorting a middle range leaves the items before and after it in place. A bad range throws and leaves the children untouched. An empty panel and a one-child panel sort without error. A reverse-ordered list of about a dozen distinct names should come out ascending, to exercise the merge path and not just the already-ordered shortcut.

@@ -405,9 +405,8 @@
 		#region Sort routines to handle ordering the child items predictably on the grid.
 		public void qSort()
 		{
-			// Replaces the list with a new sorted one. Callers that held the old list keep the
-			// unsorted order.
-			mChildren = qSort(mChildren);
+			// Sorts every child in place, so the list keeps its identity.
+			qSort(0, mChildren.Count);
 		}
 		public void qSort(Int32 start)
 		{
@@ -423,85 +422,90 @@
 		/// </summary>
 		public void qSort(Int32 start, Int32 length)
 		{
-			List<GridItem> lstg1 = new List<GridItem>();
-			Int32 end;
-			List<GridItem> sorted = new List<GridItem>();
-			List<GridItem> tg3 = new List<GridItem>();
-			List<GridItem> retlst = new List<GridItem>();
-			if (start > 0)
-			{
-				sorted.AddRange(mChildren.GetRange(0, start));
-			}
-			sorted.AddRange(qSort(mChildren.GetRange(start, length)));
-			end = start + length;
-			if (end < mChildren.Count)
-			{
-				sorted.AddRange(mChildren.GetRange(end, mChildren.Count - end));
-			}
-
-			mChildren = sorted;
-		}
-		/// <summary>
-		/// Sorts by DisplayName using culture-aware CompareTo. The input list is changed and should
-		/// not be reused. Items with equal names all go to the left of the pivot.
+			// GetRange checks the bounds before anything moves, so a bad range leaves the
+			// children untouched.
+			List<GridItem> sorted = qSort(mChildren.GetRange(start, length));
+			for (Int32 i = 0; i < sorted.Count; i++)
+			{
+				mChildren[start + i] = sorted[i];
+			}
+		}
+		/// <summary>
+		/// Sorts by DisplayName using culture-aware CompareTo. The sort is stable: items with equal
+		/// names keep the order they had in the input. The input list is not changed; a list with
+		/// more than one item comes back as a new list, and a null or single-item list is returned
+		/// as it is.
 		/// </summary>
 		public static List<GridItem> qSort(List<GridItem> values)
 		{
-			Int32 mid;
-			GridItem pivot, temp;
-			Int32 i = 0;
 			if (values == null || values.Count <= 1)
 			{
 				return values; // list is null or has one element
 			}
-			// The middle element is moved to the end as the pivot, so the scan below only covers
-			// the elements before it.
-			mid = values.Count / 2;
-			pivot = values[mid];
-			values.RemoveAt(mid);
-			values.Add(pivot);
-
-			List<GridItem> less, more;
-
-			// Each element greater than the pivot is rotated to the end. i advances only for
-			// elements kept on the left, so after Count-1 steps the larger elements sit after the
-			// pivot.
-			for (Int32 j = 0; j < values.Count - 1; j++)
-			{
-				if (values[i].DisplayName.CompareTo(pivot.DisplayName) > 0)
-				{
-					temp = values[i];
-					values.RemoveAt(i);
-					values.Add(temp);
+			GridItem[] items = values.ToArray();
+			GridItem[] buffer = new GridItem[items.Length];
+			mergeSort(items, buffer, 0, items.Length);
+			return new List<GridItem>(items);
+		}
+		/// <summary>
+		/// Sorts items[start, end) with a top-down merge sort, using buffer as scratch space of the
+		/// same length as items.
+		/// </summary>
+		private static void mergeSort(GridItem[] items, GridItem[] buffer, Int32 start, Int32 end)
+		{
+			Int32 mid, left, right, k;
+			if (end - start <= 1)
+			{
+				return;
+			}
+			mid = start + (end - start) / 2;
+			mergeSort(items, buffer, start, mid);
+			mergeSort(items, buffer, mid, end);
+			// When the last item of the left half does not sort after the first item of the right
+			// half, the two halves are already in order and need no merge.
+			if (compareNames(items[mid - 1], items[mid]) <= 0)
+			{
+				return;
+			}
+			left = start;
+			right = mid;
+			k = start;
+			while (left < mid && right < end)
+			{
+				// An item from the right half is taken only when it sorts strictly before the
+				// left one, so on a tie the earlier item stays first.
+				if (compareNames(items[right], items[left]) < 0)
+				{
+					buffer[k] = items[right];
+					right++;
 				}
 				else
 				{
-					i++;
-				}
-			} // for j
-			mid = values.IndexOf(pivot);
-			if (mid != 0)
-			{
-				less = values.GetRange(0, mid);
-				values.RemoveRange(0, mid);
-
-				less = qSort(less);
-			}
-			else
-			{
-				less = new List<GridItem>();
-			}
-
-			// After the left part has been removed, the pivot is at index 0. Dropping it leaves
-			// only the larger elements.
-			values.RemoveAt(0);
-			more = qSort(values);
-
-			List<GridItem> retval = new List<GridItem>();
-			retval.AddRange(less);
-			retval.Add(pivot);
-			retval.AddRange(more);
-			return retval;
+					buffer[k] = items[left];
+					left++;
+				}
+				k++;
+			}
+			while (left < mid)
+			{
+				buffer[k] = items[left];
+				left++;
+				k++;
+			}
+			while (right < end)
+			{
+				buffer[k] = items[right];
+				right++;
+				k++;
+			}
+			Array.Copy(buffer, start, items, start, end - start);
+		}
+		/// <summary>
+		/// Compares two items by DisplayName using culture-aware CompareTo.
+		/// </summary>
+		private static Int32 compareNames(GridItem first, GridItem second)
+		{
+			return first.DisplayName.CompareTo(second.DisplayName);
 		}
 		#endregion
 		private Int32 getChildHeight()
